The simulation loop has no way to be held. Once it is set up, every frame reads input, moves the player and publishes a fresh frame delta, so a menu or a debugging session cannot freeze the player and the delta-driven spawn timer without the caller skipping the loop itself, which leaves the last delta in place for others to keep reading. Let outside code pause and resume the loop, ask whether it is paused, and advance a paused loop one frame at a time. Setting up the simulation again should start unpaused. Callers that never pause should notice nothing.

StateMachine is called once per frame, and today it has no condition in front of its work. It stores Time.deltaTime in timeDeltaCache and goes straight into the switch on SimState.state. As the header says, either input state then reads pointer and arrow input, processes rotation, moves with collisions and handles other keys. Nothing in that path can say "not this frame".

A caller could try to pause by not calling StateMachine at all. That stops the player, but timeDeltaCache is a public static that others read by themselves: RigidBodySpawn adds it to timeSinceLastSpawn. If the loop is skipped after a frame with a delta of 0.02, the field stays at 0.02, and the spawn timer goes on growing by 0.02 every time it is updated, whatever the real frame time is. So a proper hold has to live here, where the delta is published, and it has to publish zero.

Setting Unity's Time.timeScale to 0 is the other obvious route. It would bring Time.deltaTime to zero, but StateMachine would still enter the switch, so pointer input would still be read and the view could probably still turn. It also affects everything else in the engine that depends on scaled time, which is more than this loop should decide. I prefer a pause that belongs to the simulation and leaves the engine clock alone. The cost is that rigid bodies already in the scene probably keep falling while the loop is held, and a caller who wants those frozen too still has to deal with them.

The hold itself is a private flag with Pause, Resume and a read-only IsPaused. At the top of StateMachine, a paused frame sets timeDeltaCache to 0f and returns before the switch. With a Time.deltaTime of 0.02 and a spawn timer at 1.5, a frame today takes the timer to 1.52. Under the new lines a paused frame leaves it at 1.5, while an unpaused one still gives 1.52. If RigidBodySpawn happens to update before StateMachine in a frame, it sees the previous value once more, which is the same one-frame lag it would have today.

Single stepping needs one more flag. StepFrame marks a request only while paused, and the next StateMachine call consumes it, runs a complete frame with the real delta, and holds again on the call after that. I clear the request before doing the frame's work, so a request made during the stepped frame counts for the following one instead of being lost. Several requests before one call collapse into a single step, which suits a key or button press. Asking for a step while running does nothing, and Resume drops any pending request so that it cannot leak into a later pause.

Input handling is part of what is held, and that has a consequence worth writing down. A key handled inside the loop can call Pause, but once paused it can call Resume only during a stepped frame, because its handler otherwise no longer runs. The comment on Pause therefore says that Resume has to come from outside. Letting the key handling run during a pause would be an alternative, but I would have to be sure that none of those keys moves or changes the player, and that still has to be checked.

The settle phase in state 0 is held like everything else. Pausing straight after InitSim and stepping gives the settle movement on the first step, the switch to PROCESS_IO on the second, and input only on the third. The comment there speaks of "the next frame" switching state, which is no longer accurate when frames can be held, so it needs to say the next frame that runs. The remark about the delta being cached first needs the same care, since the pause check now precedes it.

InitSim should clear the pause. These are static fields, and they outlive a scene load, so a pause left over from an earlier run would make a fresh one look dead. This means that a pause requested before InitSim is discarded. CFODemo's calls to InitSim and StateMachine keep their signatures, and with the flag never set each frame takes the same path as now.

A test should pin down that a paused call leaves SimState.state alone and timeDeltaCache at 0, that one step runs exactly one frame, that a step requested while running does not survive into a later pause, and that InitSim leaves IsPaused false.

@@ -5,6 +5,8 @@
  * input state it reads pointer and arrow input, processes rotation, moves with collisions, applies
  * the rotation and then handles other keys; the horizontal-lock state differs only in taking
  * horizontal rotation input.
+ * The loop can be paused, resumed and stepped by single frames from outside. While it is held,
+ * StateMachine publishes a zero delta and does nothing else.
  */
 using UnityEngine;
 
@@ -13,11 +15,23 @@
     static int settleFrameCtr = 1;
     static bool initialSettle = true;
 
+    // Delta of the current frame, or 0 while the loop is held.
     public static float timeDeltaCache;
+
+    static bool paused = false;
+    static bool stepRequested = false;
+
+    public static bool IsPaused
+    {
+        get { return paused; }
+    }
     
     //x tmp version, only supporting player itself - in contrast to vehicle model.
     public static void InitSim(GameObject transportAndAvatars)
     {
+        // Statics outlive a scene load, so a pause from an earlier run must not hold this one.
+        Resume();
+
         CFOFramework.InitFramework(transportAndAvatars);
         OC.Vehicles.SetToHumanThirdPerson();
         CFO.CFOPlayerViewf.Enable3PCam();
@@ -31,17 +45,48 @@
         
     }
 
+    // Holds the loop from the next StateMachine call on. Input handling is held as well, so Resume
+    // has to be called from outside the loop.
+    public static void Pause()
+    {
+        paused = true;
+    }
+
+    public static void Resume()
+    {
+        paused = false;
+        stepRequested = false;
+    }
+
+    // While paused, lets the next StateMachine call run one full frame, then holds again. Does
+    // nothing when the loop is running.
+    public static void StepFrame()
+    {
+        if (paused)
+        {
+            stepRequested = true;
+        }
+    }
+
     public static void StateMachine()
     {
-            // Cached first, so every call below, and RigidBodySpawn, reads the same delta for this
-            // frame.
+            if (paused && !stepRequested)
+            {
+                // Zero instead of the last delta, so that RigidBodySpawn's timer stands still too.
+                timeDeltaCache = 0f;
+                return;
+            }
+            stepRequested = false;
+
+            // Cached ahead of the switch, so every call below, and RigidBodySpawn, reads the same
+            // delta for this frame.
             timeDeltaCache = Time.deltaTime; //x caching a CPU interaction
             
             switch (SimState.state)
             {
                 case 0:
-                    // With settleFrameCtr at 1, one settle movement runs and the next frame
-                    // switches to PROCESS_IO.
+                    // With settleFrameCtr at 1, one settle movement runs and the next frame that
+                    // is not held by a pause switches to PROCESS_IO.
                     if (initialSettle && settleFrameCtr-- > 0)
                     {
                         CFO.CFOPlayerMovef.PerformSettleMvt();
